The two variable form grids share one stored column layout, but whichever table saves last writes only the columns it has itself. If the layout names a column that exists only in the other table, saving from this one silently drops it, and the other grid then hides it. A save should keep such names at a sensible position among the saved columns, including default columns when nothing is stored yet. Names the table has no column for should not by themselves count as a layout difference when saving or applying. Columns the user hides must still disappear, and the stored format must stay the same.

The layout is one comma-separated string for the whole case file, and two different table types write it. Today GenerateSettingsFrom builds that string from a single source: the columns of the table at hand that are visible, in DisplayIndex order. Nothing in either overload looks at what is already stored, so the result can only describe the columns this one table owns.

That is fine while both tables offer the same columns. They are separate types with separate view models, so their column sets probably differ in at least some cases. As soon as they do, a save from one table is a statement about columns it knows nothing about: a name it cannot produce is missing from the string, and missing means hidden to everyone who reads the setting.

Take a stored layout of "A,X,B" and a table with columns A, B and C, where A and B are visible in that order. The present loop appends A, then a comma and B, and yields "A,B". The header comment says that Save stores the string when it differs from the current one and then publishes the saved event. So X is gone, although the user of this table never touched it and had no way to see it. As far as I know the program, both view models apply the layout again when that event arrives, so the other grid would collapse X at once.

The underlying gap is that the string treats two situations alike. A column that the table has but does not show is a decision by the user, and leaving it out is right. A column that the table does not have is no decision at all. To separate them I need the engine names of all the table's columns, not only the visible ones, together with the names in the layout that is in force.

So each GenerateSettingsFrom overload collects two lists: tableNames for every column, and visibleNames for the visible ones in display order. A shared step, CarryOverMissingColumns, walks the names from GetDefaultDisplayColumns and inserts into visibleNames those that tableNames lacks. A second shared step, JoinEngineNames, keeps the existing comma loop and now runs over names instead of columns.

Position matters because the list also carries order. Appending the carried names at the end would be simpler, but it would move X behind B in the example, and every save from the table without X would shuffle the other grid. Instead I keep an insertion point that follows the stored order. When a stored name is visible here, the point moves to just behind it; when a stored name is missing from the table, it goes in at the point, which then advances past it. A stored name that the table has but hides moves nothing.

For the example this gives the following. A is at index 0, so the point becomes 1. X is unknown to the table and goes in at 1, and the point becomes 2. B is then at index 2 and the point becomes 3. The result is "A,X,B", equal to what is stored, so nothing has to be written or announced.

Now suppose the user moves B in front of A and shows C, so the visible order is B, A, C. The present code gives "B,A,C". With the new steps A is at index 1, the point becomes 2 and X goes in there, giving "B,A,X,C". X still follows A, its nearest stored neighbour in front, and the user's own order is untouched. Generating again with that string stored gives it back unchanged, which matters because a merge that drifted on each pass would raise a fresh event every time.

An alternative would be a separate setting per table type. That would remove the conflict, but it would also give up the shared layout that the file is built around and leave existing case files with a value that belongs to neither. Merging in Save alone is the other option I considered. Apply, though, compares the stored string with the generated one too, and its summary promises to touch nothing when the table already shows the stored layout. With the merge inside GenerateSettingsFrom that promise also holds for a table that lacks some stored column, where "A,B" against "A,X,B" counts as a difference today.

Using GetDefaultDisplayColumns as the baseline settles the case of nothing being stored. Apply falls back on the form defaults then, so the defaults are the layout both grids are showing. If the first save came from a table lacking one of the default columns, that column would be lost just as X is. With the defaults as baseline it is kept. The consequence is that such a name is written out explicitly on that first save, even from a table that shows nothing, which I think is right.

A related gain concerns a table that has no columns at all when the string is generated. Today that gives an empty string. With the merge every name of the current layout is unknown to that table, so each is inserted in turn and the full list comes back. I do not know whether a save can happen at that moment, but the result is now harmless.

Names are compared without regard to case, with the same invariant rule for finding a column and for finding its place. This agrees with Save, whose summary already treats a pure case difference as saved. An exact comparison would let "temp" be carried over beside a visible "Temp". If several visible columns share a name, the point moves behind the last of them, so a carried name does not split the group.

The format stays as it is. A visible column without an engine name still contributes an empty entry between other names, because the null stays in the list and the comma loop is the same. The price of the change is that a name no table has any more is never cleaned out, since no table can tell an obsolete name from one belonging to the other grid. I accept that, because a name without a column has nothing to show.

Tests should pin down the "A,X,B" case for both table types, with no write and no event when nothing else changed, and the reordered case ending in "B,A,X,C". They should also cover hiding B while X is stored, which must give "A,X"; two adjacent missing names keeping their order; a missing name at the very front staying in front; and an empty setting where a default column is absent from the table. The comments that describe Save, Apply and the stored string need to say the same, since they now speak of visible columns only.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared, case-file-wide column layout for the two variable form grid tables, stored in
  * CaseFileSettings.Default.EOVariableFormSettings as a comma-separated list of engine names. Save
- * turns a table's visible columns, ordered by DisplayIndex, into that string, stores it only when
+ * turns a table's visible columns, ordered by DisplayIndex, into that string, keeps the names
+ * already in the layout that the table has no column for, stores the result only when
  * it differs, then publishes EOVariableFormSettingsSavedEvent through the parent view model's
  * event aggregator. Apply reads the stored list back, or the form defaults when nothing is stored,
  * and uses it to set each column's visibility and display order. Both steps return early unless
@@ -25,6 +26,8 @@
     public static class EOVariableFormSettings
     {
         /// <summary>
+        /// Stores the table's layout. Columns that the current layout names but this table does not
+        /// have stay in the setting, because the other table may still show them.
         /// Layout changes that differ only in letter case are treated as already saved, so they
         /// neither overwrite the setting nor raise the event.
         /// </summary>
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// Same steps as the overload above, for the embedded table type; the two tables share one
-        /// stored setting.
+        /// stored setting, so each one keeps the names that only the other has a column for.
         /// </summary>
         public static void Save(EOEmbedVariableFormDataTable table)
         {
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Applies the stored layout to a table; when the table already shows exactly the stored
-        /// layout, it returns without touching any column.
+        /// layout, it returns without touching any column. Stored names that the table has no
+        /// column for do not count as a difference.
         /// </summary>
         public static void Apply(EOVariableFormDataTable table)
         {
@@ -233,25 +237,78 @@
         
         /// <summary>
         /// Builds the stored form of the layout. For example, visible columns B at index 0 and A at
-        /// index 2 give "B,A". A visible column without an engine name adds nothing itself; between
-        /// other names it leaves an empty entry, as in "A,,B".
+        /// index 2 give "B,A". Names in the current layout that the table has no column for are
+        /// kept; see CarryOverMissingColumns for where they go.
         /// </summary>
         private static string GenerateSettingsFrom(EOVariableFormDataTable table)
         {
+            // Hidden columns belong in this list too: they tell a column the user has hidden from
+            // one that this table does not have.
+            var tableNames = table.Columns.Select(x => GetEngineName(x)).ToList();
+            var visibleNames = table.Columns
+                .Where(x => x.Visibility == System.Windows.Visibility.Visible)
+                .OrderBy(x => x.DisplayIndex)
+                .Select(x => GetEngineName(x))
+                .ToList();
+
+            CarryOverMissingColumns(visibleNames, tableNames);
+
+            return JoinEngineNames(visibleNames);
+        }
+
+        /// <summary>
+        /// Inserts into visibleNames every name of the current layout that is not in tableNames.
+        /// Each goes behind the nearest name before it in the layout that is still in the list, or
+        /// to the front when there is none. For example, with the layout "A,X,B", no column X and
+        /// the visible columns B, A, C, the list becomes B, A, X, C.
+        /// </summary>
+        private static void CarryOverMissingColumns(List<string> visibleNames, List<string> tableNames)
+        {
+            int insertAt = 0;
+
+            // With nothing stored these are the form defaults, so a default column that only the
+            // other table has survives the first save as well.
+            foreach (var layoutName in GetDefaultDisplayColumns())
+            {
+                if (tableNames.Contains(layoutName, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    // A column that the table has but hides was hidden on purpose: it is not put
+                    // back, and the insertion point stays where it is.
+                    int shownAt = visibleNames.FindLastIndex(x => string.Equals(x, layoutName, StringComparison.InvariantCultureIgnoreCase));
+                    if (shownAt >= 0)
+                    {
+                        insertAt = shownAt + 1;
+                    }
+                }
+                else
+                {
+                    // Moving past the inserted name keeps neighbouring missing names in order.
+                    visibleNames.Insert(insertAt, layoutName);
+                    insertAt++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins engine names into the stored string. A column without an engine name adds nothing
+        /// itself; between other names it leaves an empty entry, as in "A,,B".
+        /// </summary>
+        private static string JoinEngineNames(List<string> engineNames)
+        {
             var builder = new StringBuilder();
 
-            foreach (var col in table.Columns.Where(x => x.Visibility == System.Windows.Visibility.Visible).OrderBy(x => x.DisplayIndex))
+            foreach (var engineName in engineNames)
             {               
                   
                     // A comma goes only between entries, so the string has no leading or trailing
                     // separator unless a name is empty.
                     if (builder.Length == 0)
                     {
-                        builder.Append(GetEngineName(col));
+                        builder.Append(engineName);
                     }
                     else
                     {
-                        builder.Append(',').Append(GetEngineName(col));
+                        builder.Append(',').Append(engineName);
                     }                
             }
 
@@ -260,27 +317,21 @@
 
         private static string GenerateSettingsFrom(EOEmbedVariableFormDataTable table)
         {
-            var builder = new StringBuilder();
-
-            foreach (var col in table.Columns.Where(x => x.Visibility == System.Windows.Visibility.Visible).OrderBy(x => x.DisplayIndex))
-            {
-
-                if (builder.Length == 0)
-                {
-                    builder.Append(GetEngineName(col));
-                }
-                else
-                {
-                    builder.Append(',').Append(GetEngineName(col));
-                }
-            }
-
-            return builder.ToString();
+            var tableNames = table.Columns.Select(x => GetEngineName(x)).ToList();
+            var visibleNames = table.Columns
+                .Where(x => x.Visibility == System.Windows.Visibility.Visible)
+                .OrderBy(x => x.DisplayIndex)
+                .Select(x => GetEngineName(x))
+                .ToList();
+
+            CarryOverMissingColumns(visibleNames, tableNames);
+
+            return JoinEngineNames(visibleNames);
         }
 
         /// <summary>
         /// Turns the stored string back into an ordered list of engine names, which Apply uses for
-        /// both visibility and order.
+        /// both visibility and order, and CarryOverMissingColumns to find the names a table lacks.
         /// </summary>
         private static List<string> GetDefaultDisplayColumns()
         {
